When something goes wrong on the abnormal prepayment screen, the operator is left guessing. If the supplier list cannot be loaded or is empty, nothing is said and the start number box stays locked. If one supplier's check throws, the run dies with the button still reading 暂停检查. A failed load of payment records looks like a supplier without any, and a start number above every supplier ID ends as a clean 检查完毕. Each case should be explained. After a failed check the operator should be able to pause there, retry or skip, and skipped suppliers must be named at the end.

The purpose of this screen is to say which suppliers' prepayments do not add up, so an empty result has to mean that the suppliers were checked and agree. At present several failures end in a state that looks the same as that, or in a state the operator cannot read at all. I want each of them to say what happened and leave the screen usable.

The start is the first weak point. Star_搜素异常应付 disables txt_顾客ID and only then calls Get_所有供应商. If that returns null, the method simply returns. The handler sees a null table and does not start, so the button still reads 开始检查, but the start number box is now locked and no message has appeared. The operator can click again, yet can no longer change the number.

An empty supplier table goes wrong in the same way by another route. Maximum becomes 0, Value is already 0, and the handler's comparison of the two fails. The outcome is right, since there is nothing to run, but it is silent and the box stays disabled here too.

Both come from the order of work: the screen is put into its running state before it is known whether there is anything to run. So I load into a local table first, and only disable the box, store the table and size the bar once there is at least one row. Calling Clear_变量 after each failure would also release the box, but it undoes a state that never needs to be entered. Having the method return a bool then lets the handler ask one question instead of inferring success from the progress bar.

The message for a bad start number needs work as well. Today an entry of -5 gives 请输入顾客数字开头, which asks for a number that the operator has just typed. The new text says the value must be an integer above 0 and repeats the entry, so -5 appears in the message, and focus goes back to the box. An empty box is still accepted, as now.

The loop is the more serious part. The conversions and Check_预付 run with no handling around them, so an exception leaves the method from the middle of a row. Take suppliers 100, 300 and 500, with the check of 300 throwing. Supplier 100 is done, the saved index is 1 and the bar stands at 1. The exception escapes, and the button keeps the text 暂停检查 that the handler sets before the run, although nothing is running any more.

Simply catching the error and pausing is not enough. Because _当前数组下标 stays on the failing row, continuing would check 300 again, and if its data is the cause, 500 would never be reached. Always skipping is worse, because a dropped connection would then pass over every remaining supplier. The operator can tell these situations apart and the code cannot, so I offer abort, retry and ignore, with the supplier ID and the exception's message in the text.

In the example, abort leaves the index at 1 and sets the button to 继续检查, so a later continue begins with 300. Retry repeats the check of 300 on the spot. Ignore records 300, moves the index to 2 and goes on to 500. Abort cannot be mistaken for a finished run, because the bar only reaches i + 1 after a row has been dealt with, and so it stays below Maximum even on the last row.

Skipping needs a record, otherwise 检查完毕 would claim more than was done. I keep the skipped IDs in a list on the form, not in a local variable, because a run can be paused and resumed through separate calls of Check_应付与统计应付. With 300 skipped, the label ends as 检查完毕,跳过1个 and a message names 300. Clear_变量 empties the list, so the next run does not inherit old entries. With nothing skipped, the label and button end exactly as they do now.

I keep the try narrow on purpose. Add_异常应付 stays outside it, because an error raised after the result row has been added would make a retry add the same supplier twice. The comparison result comes back separately from the dialog result, so a skipped row is never listed as a difference with whatever happens to be in num2. Repeating Check_预付 should be harmless, since it probably only reads, but that is worth confirming.

There is one more false all-clear. When the start number lies above every supplier ID, the loop probably passes over every row and still drives the bar to its maximum. With 900 entered and IDs 100, 300 and 500, the screen ends on 检查完毕 with an empty grid. The saved index moves past 0 only when a row has been checked or skipped, so an index still at 0 in a finished run identifies this case. The new message says that no supplier ID is 900 or higher and that nothing was checked. The button still becomes 检查完毕, so the usual reset applies.

The lower grid has a similar problem. A null DataSet clears dgv_往来 without a word, which reads as a supplier with no records. An exception is worse, because the assignment is never reached and the previous supplier's records stay under the new selection. I fetch the table inside a try, always assign the result, and report when there is none. A query that succeeds with zero rows still shows an empty grid and no message.

That handling also matters to the loop. Adding the first difference to the bound grid probably selects it and so loads its records during the run. With the error handled where it arises, it does not travel back through Add_异常应付 and end the run. The price is a modal message that holds the loop until it is dismissed, which I accept because it names the supplier concerned. If the data layer already shows its own message before returning null, the operator would see two, so that has to be checked.

A test should pin down the null, throwing and empty loads, each with a message, the box still enabled and the button on 开始检查. It should cover abort on a middle row and on the last row followed by a continue, retry that succeeds the second time, and ignore across a pause with the ID still named at the end. It should also cover a start number above all IDs, a failed record load after a good one, and a clean run that ends with a plain 检查完毕.

@@ -13,6 +13,7 @@
     using Frame;
     using Parameters;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -53,10 +54,14 @@
         private int _当前数组下标;
         /// <summary>
         /// Supplier rows from Get_所有供应商. The loop reads 供应商ID, 预付款 and 期初预付额, and Add_异常应付 also
-        /// reads 名称. Null means nothing is loaded, and both the button handler and the loop test
-        /// for it.
+        /// reads 名称. Null means nothing is loaded, and the loop tests for it.
         /// </summary>
         private DataTable _dt_供应商预付;
+        /// <summary>
+        /// IDs of the suppliers skipped after a failed check. They survive a pause and are named
+        /// when the run ends.
+        /// </summary>
+        private List<string> _list_跳过供应商 = new List<string>();
         /// <summary>
         /// Holds the failing rows. It is the DataSource of dgv_预付差异, so each added row appears in
         /// the grid while the loop is still running.
@@ -89,11 +94,9 @@
         {
             if (this.btn_控制进度条.Text == "开始检查")
             {
-                // With an empty supplier table, Maximum is 0 and Value is 0. The test below then
-                // fails, so the run never starts and the text stays 开始检查.
-                this.Star_搜素异常应付();
-                // The check only starts running while rows remain to be checked.
-                if ((this._dt_供应商预付 != null) && (this.progressBar.Value != this.progressBar.Maximum))
+                // False means there is nothing to check and the operator has been told why. The
+                // text then stays 开始检查.
+                if (this.Star_搜素异常应付())
                 {
                     this._bl_执行 = true;
                     this.btn_控制进度条.Text = "暂停检查";
@@ -164,16 +167,27 @@
                     this.progressBar.Value = i;
                 }
                 this.lb_检索位置.Text = "当前检索位置:" + this._dt_供应商预付.Rows[i]["供应商ID"].ToString();
-                decimal num4 = Frame.DataType.decimal_from_obj(this._dt_供应商预付.Rows[i]["预付款"]);
-                decimal num3 = Frame.DataType.decimal_from_obj(this._dt_供应商预付.Rows[i]["期初预付额"]);
-                // Returns false on a mismatch and passes the computed total back through num2.
-                if (!Common.CheckData.Check_预付(this._dt_供应商预付.Rows[i]["供应商ID"].ToString(), num4, num3, ref num2))
+                bool bl_相符 = true;
+                DialogResult result = this.Check_单个供应商(i, ref num2, ref bl_相符);
+                if (result == DialogResult.Abort)
+                {
+                    // Works like a pause: the saved index stays on this row, so 继续检查 starts
+                    // with it.
+                    this._bl_执行 = false;
+                    this.btn_控制进度条.Text = "继续检查";
+                    break;
+                }
+                if (result == DialogResult.Ignore)
+                {
+                    this._list_跳过供应商.Add(this._dt_供应商预付.Rows[i]["供应商ID"].ToString());
+                }
+                else if (!bl_相符)
                 {
                     this.Add_异常应付(i, num2);
                 }
                 this.progressBar.Value = i + 1;
-                // The index is saved only after the row is checked, so a resumed run checks no row
-                // twice.
+                // The index is saved only after the row is checked or skipped, so a resumed run
+                // handles no row twice.
                 this._当前数组下标 = i + 1;
             }
             // A run counts as finished only when the bar reaches its maximum. A pause leaves it
@@ -182,7 +196,52 @@
             {
                 this.btn_控制进度条.Text = "检查完毕";
                 this.lb_检索位置.Text = "检查完毕";
-            }
+                if (this._当前数组下标 < 1)
+                {
+                    // The start number passed over every row, so the empty result proves nothing.
+                    this.Show_提示("没有供应商ID大于或等于" + num5.ToString() + "的供应商,本次未检查任何供应商");
+                }
+                else if (this._list_跳过供应商.Count > 0)
+                {
+                    this.lb_检索位置.Text = "检查完毕,跳过" + this._list_跳过供应商.Count.ToString() + "个";
+                    this.Show_提示("以下供应商检查出错,已跳过:" + string.Join(",", this._list_跳过供应商.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one supplier row. Returns OK when the check ran, with its outcome in bl_相符. If it
+        /// throws, the operator chooses: Retry repeats it here, Abort and Ignore go to the caller.
+        /// </summary>
+        private DialogResult Check_单个供应商(int i, ref decimal deci_统计预付款, ref bool bl_相符)
+        {
+            string str_供应商ID = this._dt_供应商预付.Rows[i]["供应商ID"].ToString();
+            while (true)
+            {
+                try
+                {
+                    decimal num4 = Frame.DataType.decimal_from_obj(this._dt_供应商预付.Rows[i]["预付款"]);
+                    decimal num3 = Frame.DataType.decimal_from_obj(this._dt_供应商预付.Rows[i]["期初预付额"]);
+                    // Returns false on a mismatch and passes the computed total back.
+                    bl_相符 = Common.CheckData.Check_预付(str_供应商ID, num4, num3, ref deci_统计预付款);
+                    return DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    string str = "供应商" + str_供应商ID + "检查出错:" + ex.Message
+                        + "\r\n\r\n中止:暂停在该供应商\r\n重试:重新检查该供应商\r\n忽略:跳过该供应商并继续";
+                    DialogResult result = MessageBox.Show(this, str, "查询异常预付", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                    if (result != DialogResult.Retry)
+                    {
+                        return result;
+                    }
+                }
+            }
+        }
+
+        private void Show_提示(string str_内容)
+        {
+            MessageBox.Show(this, str_内容, "查询异常预付", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -194,6 +253,7 @@
             this.txt_顾客ID.Enabled = true;
             this.progressBar.Value = 0;
             this._当前数组下标 = 0;
+            this._list_跳过供应商.Clear();
             // Nulling the tables makes the next start reload every supplier.
             this._dt_供应商预付 = null;
             this._dt_预付差异 = null;
@@ -518,16 +578,26 @@
             if (str_供应商ID != "")
             {
                 // Single quotes are doubled so the ID can sit inside the quoted filter text.
-                DataSet set = new db_YingSF_rec().Select_预付往来记录("供应商ID='" + (str_供应商ID ?? "").Replace("'", "''") + "'");
-                if (set != null)
-                {
-                    // Only the first table of the returned set is shown.
-                    DataTable table = set.Tables[0];
-                    this.dgv_往来.DataSource = table;
-                }
-                else
-                {
-                    this.dgv_往来.DataSource = null;
+                DataTable table = null;
+                string str_原因 = "";
+                try
+                {
+                    DataSet set = new db_YingSF_rec().Select_预付往来记录("供应商ID='" + (str_供应商ID ?? "").Replace("'", "''") + "'");
+                    if (set != null)
+                    {
+                        // Only the first table of the returned set is shown.
+                        table = set.Tables[0];
+                    }
+                }
+                catch (Exception ex)
+                {
+                    str_原因 = ":" + ex.Message;
+                }
+                // Assigned after a failure too, so the grid is cleared before the message shows.
+                this.dgv_往来.DataSource = table;
+                if (table == null)
+                {
+                    this.Show_提示("供应商" + str_供应商ID + "的往来记录读取失败" + str_原因);
                 }
             }
             else
@@ -538,33 +608,46 @@
 
         /// <summary>
         /// Validates the start number, loads the suppliers, sizes the bar and builds an empty
-        /// result table. If loading returns null, it stops before the result table is built, and
-        /// the caller's null test keeps the loop from running.
-        /// </summary>
-        private void Star_搜素异常应付()
+        /// result table. When there is nothing to check it tells the operator why and returns
+        /// false, leaving the start box editable.
+        /// </summary>
+        private bool Star_搜素异常应付()
         {
             // An entered start number that is not above 0 stops the check before any data is loaded.
-            if ((this.txt_顾客ID.Text.Trim() != "") && (Frame.DataType.strToInt(this.txt_顾客ID.Text.Trim()) <= 0))
-            {
-                MessageBox.Show("请输入顾客数字开头");
-                return;
+            string str_数字开头 = this.txt_顾客ID.Text.Trim();
+            if ((str_数字开头 != "") && (Frame.DataType.strToInt(str_数字开头) <= 0))
+            {
+                this.Show_提示("顾客数字开头必须是大于0的整数,当前输入:" + str_数字开头);
+                this.txt_顾客ID.Focus();
+                return false;
+            }
+            DataTable table = null;
+            string str_原因 = "";
+            try
+            {
+                table = (DataTable) Common.CheckData.Get_所有供应商();
+            }
+            catch (Exception ex)
+            {
+                str_原因 = ":" + ex.Message;
+            }
+            if (table == null)
+            {
+                this.Show_提示("供应商数据读取失败" + str_原因);
+                return false;
+            }
+            if (table.Rows.Count == 0)
+            {
+                this.Show_提示("没有可检查的供应商");
+                return false;
             }
             // Keeps the start number fixed during a run. Clear_变量 enables the box again.
             this.txt_顾客ID.Enabled = false;
-            // The start box is already disabled by now, even if this load returns null.
-            this._dt_供应商预付 = (DataTable) Common.CheckData.Get_所有供应商();
-            if (this._dt_供应商预付 != null)
-            {
-                this.progressBar.Minimum = 0;
-                // With Maximum equal to the row count, Value = i + 1 reaches Maximum after the
-                // last row.
-                this.progressBar.Maximum = this._dt_供应商预付.Rows.Count;
-                this.progressBar.Step = 1;
-            }
-            else
-            {
-                return;
-            }
+            this._dt_供应商预付 = table;
+            this.progressBar.Minimum = 0;
+            // With Maximum equal to the row count, Value = i + 1 reaches Maximum after the last row.
+            this.progressBar.Maximum = this._dt_供应商预付.Rows.Count;
+            this.progressBar.Step = 1;
             // The result table is rebuilt on each start. Its column names match the grid's
             // DataPropertyName values. There is no 期初预付额 column here, so that grid column stays
             // blank.
@@ -574,6 +657,7 @@
             this._dt_预付差异.Columns.Add("预付款", System.Type.GetType("System.Decimal"));
             this._dt_预付差异.Columns.Add("统计预付款", System.Type.GetType("System.Decimal"));
             this.dgv_预付差异.DataSource = this._dt_预付差异;
+            return true;
         }
 
         /// <summary>
